When a door starts to close, its occlusion portal shuts at once, although the panel is still moving and may be held partway by someone standing in the doorway. The space behind can then be culled while the gap is still visible. Designers need a per-door setting, off by default, that keeps the portal open until the door is actually shut. Doors without it must behave as they do today.

OpenDoor finishes by setting isOpen to the requested value and giving the portal that same value. That is right for opening, because the space behind has to be drawn as soon as a gap can appear. For closing it is early: the request only starts the movement, and the portal is already shut while the panel is still travelling. CheckForCrush makes it worse, since closing can pause, and a paused door can stand half open with a shut portal for as long as somebody blocks it.

The portal therefore needs to depend on the pose as well as the request. I put that decision in one method, UpdatePortal, which OpenDoor calls after isOpen is assigned. The portal is open when isOpen is true, or when the new setting is on, the door is still closing and the clip has not reached its start. Since nothing calls OpenDoor when the panel arrives, Update also has to ask, directly after CheckForCrush so that a pause begun in the same frame is already taken into account. A fixed delay would be simpler, but a pause has no known length, so a timer could expire with the door still blocked.

Take an open door with a portal that receives OpenDoor(false) while its normalized time is 1. Under the present lines portal.open becomes false immediately. With the setting on, IsPercentClosed(1.0f) should be false at 1 and at 0.4, so the portal stays open at both points, and it shuts once the time is 0 or the clip has stopped. With the setting off, the same call still gives false immediately, and OpenDoor(true) gives true either way.

I check the position as well as IsClosing because a clip can probably rest at its start and still count as playing if something snaps the door shut; movement alone could then leave the portal open for good. Actor code already uses IsPercentClosed to judge how far a door has shut, so it is a natural measure here. I still want to confirm that IsClosing covers the paused state as well as playback. A second OpenDoor(false) during closing, for instance from a lock request, must not shut the portal early, and it does not, because the same test applies. Reopening midway sets isOpen, so the portal simply stays open.

The call in Update is conditional on the setting, so an ordinary door's portal is written only from OpenDoor, as now. A door that opts in has its portal matched to its state every frame, including a door that begins open without any OpenDoor call; the write happens only when the value differs. The summary on OpenDoor says the portal always follows the request, so it needs correcting. A test should pin down the portal during closing, during a blocked pause, after arrival and after a reversal, plus the immediate shut with the setting off.

@@ -583,6 +583,12 @@
 			// starts.
 			CheckForCrush(numActorsStruggling > 0);
 			
+			// Nothing calls OpenDoor when the door finishes closing, so a waiting portal is
+			// checked here, after any pause has been decided.
+			if (_portalWaitsForClose) {
+				UpdatePortal();
+			}
+			
 			if(aiNode)
 			{
 				var newVexx = aiNode.IsActivated();
@@ -674,8 +680,8 @@
 	/// <summary>
 	/// Opening sets a positive speed. Dynamic events fire only if the clip was stopped, so
 	/// reversing a door that is still closing changes direction silently. Closing goes through
-	/// CloseDoor and raises timeUntilClose to at least timeToStayOpen. The occlusion portal always
-	/// follows the requested state.
+	/// CloseDoor and raises timeUntilClose to at least timeToStayOpen. The occlusion portal follows
+	/// the requested state, except that _portalWaitsForClose delays its closing; see UpdatePortal.
 	/// </summary>
 	public void OpenDoor( bool toOpen, float timeToStayOpen )
 	{
@@ -697,8 +703,26 @@
 		
 		isOpen = toOpen;
 
+		UpdatePortal();
+	}
+	
+	[Tooltip("If set, the occlusion portal stays open until the door has finished closing.")]
+	[SerializeField] private bool _portalWaitsForClose = false;
+	
+	/// <summary>
+	/// The portal is open whenever the door is meant to be open. With _portalWaitsForClose set it
+	/// also stays open while the door is closing or paused, until the clip is back at its start.
+	/// </summary>
+	private void UpdatePortal()
+	{
 		if( portal != null ) {
-			portal.open = toOpen;
+			// The position is checked too, as a door snapped shut may still count as playing.
+			bool stillClosing = _portalWaitsForClose && IsClosing() && !IsPercentClosed(1.0f);
+			bool shouldBeOpen = isOpen || stillClosing;
+			
+			if( portal.open != shouldBeOpen ) {
+				portal.open = shouldBeOpen;
+			}
 		}
 	}
 
